Inbound dispatch currently breaks off at the first receiver that throws. If a notification listener throws, the listeners after it never hear of the notification. If a global exception listener throws, the waiting request never gets its answer. If a request's own handler throws, its task is never disposed.

One faulty receiver must not affect the others. Every remaining listener should still be called, and every pending request should still be answered and its task disposed. Each failure should appear in the error log with the receiver's own exception. Receiver exceptions should no longer escape to whoever passes the message in.

The handler calls code it does not own in four places: the notification listeners, the global exception listeners, and the pending task's methods for a response and for an exception. None of these calls is guarded. Whatever a receiver throws travels straight up through the dispatch, and everything that was still to happen for that message is lost.

The notification case is the one the present comment admits to. It says that DynamicInvoke wraps a listener's exception in TargetInvocationException, that this ends the dispatch, and that the remaining listeners are not called. Listeners for the same notification type need not know of each other, so whether one of them hears a notification should not depend on how well its neighbour behaves.

The exception case is worse, because the loop over the global listeners comes before the task gets anything. A global listener is an observer, often something like an error display, while the task belongs to the request that is actually waiting. If the observer throws, neither task.OnClientException nor task.OnServerException is reached, and the requester learns nothing about the error its request ran into.

The third loss is the disposal. The comment in front of it says it is reached only after an exception or a response, once the answer has been handed over. That holds only while nothing throws on the way. A response whose task.OnRequestDone throws leaves HandleInboundMessage before task.Dispose, so that task is left undisposed, and probably stays known to whatever tracks pending requests.

Take a notification with two listeners registered for its type, where the first throws an InvalidOperationException. Today DynamicInvoke turns that into a TargetInvocationException, it leaves HandleInboundMessage, and the second listener is never called. With the new lines the InvalidOperationException goes to the error log in a text that starts with "Inbound delivery", the loop moves on, the second listener gets the notification, and the method returns normally.

Now take a ServerException for a pending request, with one global listener whose OnServerException throws. Today the task gets neither its OnServerException call nor its Dispose call. Afterwards the listener's failure is logged, task.OnServerException receives the very same ServerException object, and the task is disposed. If the task's own handler throws as well, that is a second log entry, and the disposal still follows.

I considered collecting the failures and throwing one of them at the end, so that the caller would still hear about them. I decide against it. CommunicationDriverBase calls inboundHandler.HandleInboundMessage(message), and it can probably do nothing useful with an error raised by some listener; a throw there may even disturb the messages that follow. It would also force a choice of which failure to report when there are several. The log takes them all, in the order in which they happen.

A single try with a finally around the whole dispatch would be shorter, but it would only rescue the disposal. The second notification listener would still be skipped, and the task would still miss its exception after a bad global listener. The guard has to sit around each single call, because the unit that may fail is one receiver and not one message.

Catching broadly is right at these points. The receivers are foreign code, so I cannot list what they throw, and nothing they throw says anything about the state of this class. For notifications I catch only TargetInvocationException, since that is how DynamicInvoke delivers a listener's exception, and I log its InnerException. The log then leads with the real error and not with the reflection wrapper. That needs the System.Reflection import.

The handled flag needs some care. Today it is set after the invocation, which works because a throwing listener ends the method anyway. Once the loop continues, a notification whose only listener throws would come out as unhandled, and if the flag stayed where it is, a misleading warning about a missing listener would follow the error. I therefore set it before the call, because a listener that fails is still a listener.

In the exception path I let the branch for a missing task return early, so that the guard covers only the calls on the task. The order of the tests and the conversion stay as they are. A ClientException goes to task.OnClientException, a ServerException passes through unchanged, and a bare AppException is still copied into a new ServerException with its name, message and stackMessage. The error about an exception with no pending request is still written in the same words.

The log entry should tell which data went to which receiver. For global listeners and tasks the runtime type serves well. For a notification delegate I use the declaring type of its method, since the delegate's own type would say nothing about who registered it. That type can be null for a dynamic method, and string.Format prints an empty place for a null argument, so reporting a failure cannot itself fail over it. I keep to two arguments for Log.Error, a form already in use for unhandled messages.

One consequence reaches callers: code that relied on a receiver's exception coming out of HandleInboundMessage no longer gets it. That is the purpose of the change, and it is why every failure has to be logged and none silently dropped. A failure inside task.Dispose itself stays unguarded, because that is the task's own cleanup and not a receiver being handed something. The header and the class summary need a sentence on this, because it is now part of what the handler promises.

Tests should pin down each path. With two notification listeners where the first throws, the second is called, nothing escapes and no warning about a missing listener is written. With two global listeners where the first throws, the second is called, the task gets its exception and is disposed. With a task that throws on its response or on its exception, Dispose still runs exactly once. It is also worth checking that the logged failure is the listener's own exception, and that a message whose receivers all behave produces no error entry.

@@ -4,10 +4,12 @@
  * matched to a pending RequestTask through the message's sequence id, then that task is disposed.
  * Exceptions reach the global listeners before the task. Listener collections are copied before
  * each dispatch, so a listener that adds or removes listeners during a call changes only later
- * dispatches.
+ * dispatches. A receiver that throws is logged and cuts nothing short: the remaining listeners are
+ * still called, a waiting request still gets its answer, and its task is still disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using com.garrarel.snowstorm.communication.driver.utils;
 using com.garrarel.snowstorm.communication.messaging.amf;
 using com.garrarel.snowstorm.communication.messaging.exceptions;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Hands each inbound application message on: a response to its request's task, an exception to its task's
-    /// handlers and the global listeners, a notification to the listeners of its type.
+    /// handlers and the global listeners, a notification to the listeners of its type. An exception thrown by
+    /// one of these receivers is logged and does not leave <see cref="HandleInboundMessage"/>.
     /// </summary>
     internal class InboundMessageHandler : IDisposable
     {
@@ -49,7 +52,15 @@
                 // A response with no pending task is dropped without a log.
                 if(task != null)
                 {
-                    task.OnRequestDone((AbstractResponse)data);
+                    try
+                    {
+                        task.OnRequestDone((AbstractResponse)data);
+                    }
+                    catch(Exception failure)
+                    {
+                        // Logged and not rethrown, so the disposal below is still reached.
+                        LogFailure(data, task.GetType(), failure);
+                    }
                 }
             }
             else
@@ -61,7 +72,8 @@
             }
 
             // Reached only after an exception or a response, so the task is disposed once its
-            // answer has been handed over.
+            // answer has been handed over. A receiver that threw on the way has been logged and
+            // does not prevent this.
             if(task != null)
             {
                 task.Dispose();
@@ -75,35 +87,54 @@
                 // UserException derives from ClientException, so it must be tested first or
                 // OnUserException would never run. A bare AppException matches no branch and
                 // reaches no global listener.
-                if(exception is UserException)
-                    listener.OnUserException((UserException)exception, task);
-                else if(exception is ClientException)
-                    listener.OnClientException((ClientException)exception, task);
-                else if(exception is ServerException)
-                    listener.OnServerException((ServerException)exception, task);
+                try
+                {
+                    if(exception is UserException)
+                        listener.OnUserException((UserException)exception, task);
+                    else if(exception is ClientException)
+                        listener.OnClientException((ClientException)exception, task);
+                    else if(exception is ServerException)
+                        listener.OnServerException((ServerException)exception, task);
+                }
+                catch(Exception failure)
+                {
+                    // A global listener only observes. Its failure must not keep the exception
+                    // from the other listeners or from the waiting task.
+                    LogFailure(exception, listener.GetType(), failure);
+                }
             }
 
             // Global listeners have already run even when no task waits on this exception.
             if(task == null)
             {
                 Log.Error("Exception '{0}' received for no pending request.", exception);
-            }
-            else if(exception is ClientException)
-            {
-                task.OnClientException((ClientException)exception);
-            }
-            else
-            {
-                // Anything that is not a client error reaches the task as a ServerException. A
-                // bare AppException is copied into a new one carrying its name, message and
-                // stackMessage, so its runtime type is lost. A RawException passes through
-                // unchanged because it is a ServerException.
-                task.OnServerException(exception as ServerException ?? new ServerException
-                {
-                    name = exception.name,
-                    message = exception.message,
-                    stackMessage = exception.stackMessage
-                });
+                return;
+            }
+
+            try
+            {
+                if(exception is ClientException)
+                {
+                    task.OnClientException((ClientException)exception);
+                }
+                else
+                {
+                    // Anything that is not a client error reaches the task as a ServerException. A
+                    // bare AppException is copied into a new one carrying its name, message and
+                    // stackMessage, so its runtime type is lost. A RawException passes through
+                    // unchanged because it is a ServerException.
+                    task.OnServerException(exception as ServerException ?? new ServerException
+                    {
+                        name = exception.name,
+                        message = exception.message,
+                        stackMessage = exception.stackMessage
+                    });
+                }
+            }
+            catch(Exception failure)
+            {
+                // The caller disposes the task after this method, so nothing may escape here.
+                LogFailure(exception, task.GetType(), failure);
             }
         }
 
@@ -118,11 +149,19 @@
                     continue;
                 foreach(var listener in entry.Value.ToArray())
                 {
-                    // DynamicInvoke wraps a listener's exception in TargetInvocationException.
-                    // That exception ends this dispatch, and the remaining listeners are not
-                    // called.
-                    listener.DynamicInvoke(notification);
+                    // Set before the call: a listener that throws is still a listener, so the
+                    // warning below must not follow its error.
                     handled = true;
+                    try
+                    {
+                        listener.DynamicInvoke(notification);
+                    }
+                    catch(TargetInvocationException failure)
+                    {
+                        // DynamicInvoke wraps a listener's exception in TargetInvocationException.
+                        // The listener's own exception is the one worth logging.
+                        LogFailure(notification, listener.Method.DeclaringType, failure.InnerException);
+                    }
                 }
             }
             // An entry whose list is empty does not count as handled.
@@ -130,6 +169,18 @@
             {
                 Log.Warning("No listener for notification '{0}'.", notification.GetType().FullName);
             }
+        }
+
+        /// <summary>
+        /// Records that a receiver threw while it was handed inbound data. The exception ends here, so that the
+        /// rest of the dispatch can go on.
+        /// </summary>
+        private static void LogFailure(object data, Type receiver, Exception failure)
+        {
+            // The receiver is null for a delegate made from a dynamic method. Format leaves its
+            // place empty then.
+            var delivery = string.Format("{0} -> {1}", data.GetType(), receiver);
+            Log.Error("Inbound delivery '{0}' failed: {1}", delivery, failure);
         }
 
         public void AddNotificationListener<T>(Action<T> listener) where T : AbstractNotification
